Every write to the channel database is stored by itself. When a whole favourites list is saved, one call per channel, a failure halfway leaves some channels with their new order or mode and others with the old ones, and nothing can restore the earlier state.

Let callers group writes with BeginBatch, CommitBatch and RollbackBatch, so the group is stored completely or not at all. A batch in which any write failed must not be committable, and closing or disposing the database must discard an unfinished batch. Writes made outside a batch should behave as they do today.

The write methods of this class each end the same way: a command runs ExecuteNonQuery, and any exception is rethrown as a plain Exception with the original message. No transaction is held across calls. SQLite commits a statement on its own when no transaction is open, so each successful call is final before the next one starts.

That is fine for one row and wrong for a list. The channel model calls UpdateServiceProfile with currChIdList[i], so it goes through ids one at a time, and it calls Update with an id and an order. The list is the thing the user cares about, but the row is the largest unit this class can store. What happens after the second of ten calls fails is left to luck.

A small example shows the damage. Suppose 1001, 1002 and 1003 have orders 2, 0 and 1, and the caller wants 0, 1 and 2. Today the first two Update calls are stored, and if the third throws, the table holds 0, 1 and 1. Two channels now share an order, which is neither the old list nor the new one. The caller gets an exception but has no way back, because the previous values are already overwritten.

With a batch, the same three calls sit between BeginBatch and CommitBatch. If the third throws, the caller calls RollbackBatch and the table holds 2, 0 and 1 again. If all three succeed, CommitBatch stores 0, 1 and 2 together. The individual calls do not change their signatures, so existing loops only need the surrounding calls.

I consider adding list versions of the write methods instead. That would cover a pure reorder, but saving a list can mix Insert, Delete and Update, and a list method for each would still leave three separate transactions. Grouping has to sit above the individual writes, so a transaction that spans calls is the right shape.

I also consider a single method that takes a delegate and commits when it returns. It is hard to misuse, since it always ends the transaction. Against it, this class already exposes its connection through plain paired calls such as Close and Dispose, and a begin and commit pair reads the same way and fits around existing loops. The price is that a caller can forget to finish, so I want the unfinished case handled explicitly.

One part of that is nesting. A second BeginBatch while one is open throws "Batch was already started". Silently joining the outer batch would make the inner CommitBatch store half of the outer work. Refusing also exposes a forgotten commit at the next BeginBatch. The existing transaction stays open in that case, because the check comes before the field is assigned.

The other part is closing. Close currently checks that the connection exists and is open and then closes it; Dispose releases it and sets the field to null. A transaction field that outlived either would belong to a dead connection, and every later BeginBatch would be refused. So both roll the batch back first. The rollback clears its own field, which makes it harmless when Close is followed by Dispose, as the destructor probably does.

A failed write inside a batch needs a decision. SQLite normally undoes only the statement that broke a constraint and leaves the transaction open. A caller that catches the exception, logs it and carries on could then commit a list with a hole in it. That is the very outcome the batch is meant to prevent, so each write method records the failure in its catch block, and CommitBatch refuses with "Batch has a failed write" and discards everything.

Take a batch that inserts 1004 twice and ignores the second exception; the id is probably the primary key, so the second insert fails. Today the first row is stored and stays. Inside a batch, CommitBatch throws and 1004 is absent afterwards. Outside a batch the result is the same as now: the failure flag is set, but it is only read while a batch is open, and BeginBatch resets it. A caller should still stop at the first exception; the flag is a safety net.

CommitBatch always ends the batch, whether or not it succeeds. If the commit itself fails, the release in the finally block disposes the transaction, which rolls it back. After a successful commit the same disposal has nothing left to undo. The caller therefore never has to work out whether a batch is still open after CommitBatch throws.

RollbackBatch does nothing when no batch is open, so it can stand in a catch block that also covers a failed CommitBatch. An error while rolling back is logged, following what Close and Dispose do with their own errors, and it cannot replace the exception that CommitBatch is reporting. CommitBatch without a batch does throw, because a caller that believes it is storing something should learn that nothing was started.

The connection is shared, so a batch covers every write made on it, including one from another thread. I do not add locking: the write methods do not show any, and a lock held between two public calls would bring its own trouble. I state the limit in the comment on BeginBatch. Whether the model ever writes from two threads still has to be checked before it adopts batches.

A test should pin down the reorder example in both directions: orders 2, 0 and 1 after a rollback, and 0, 1 and 2 after a commit. It should also check that a swallowed failed insert makes CommitBatch throw and leaves no rows from that batch, that a second BeginBatch is refused while the first can still be committed, and that Close discards pending writes. Finally, a failed single write followed by a clean batch must commit, which proves that the old failure does not leak into the new batch.

@@ -48,6 +48,17 @@
         private bool dbMigration = false;
 
         /// <summary>
+        /// Transaction that holds the writes made since BeginBatch; null while no batch is open, in
+        /// which case SQLite commits every write on its own.
+        /// </summary>
+        private SqliteTransaction batchTransaction = null;
+        /// <summary>
+        /// Set by every public write method that fails. It is read only while a batch is open, where
+        /// it keeps CommitBatch from storing an incomplete group, and BeginBatch clears it.
+        /// </summary>
+        private bool batchFailed = false;
+
+        /// <summary>
         /// Constructor of DBService
         /// </summary>
         private DBService()
@@ -176,7 +187,11 @@
             {
                 // Does nothing when there is no connection or it is not open.
                 if ((dbConnection != null) && (dbConnection.State == System.Data.ConnectionState.Open))
+                {
+                    // An unfinished batch is discarded while its connection is still usable.
+                    RollbackBatch();
                     dbConnection.Close();
+                }
             }
             catch (Exception e)
             {
@@ -195,6 +210,8 @@
                 // connection.
                 if (dbConnection != null)
                 {
+                    // Covers a Dispose without a preceding Close; otherwise no batch is left here.
+                    RollbackBatch();
                     dbConnection.Dispose();
                     dbConnection = null;
                 }
@@ -482,6 +499,8 @@
             }
             catch (System.Exception e)
             {
+                // An open batch that misses this write can no longer be committed.
+                batchFailed = true;
                 // Unlike in the schema helpers, failures reach the caller, rethrown as a plain
                 // Exception that carries only the original message.
                 throw new System.Exception(e.Message);
@@ -514,6 +533,8 @@
             }
             catch (System.Exception e)
             {
+                // An open batch that misses this write can no longer be committed.
+                batchFailed = true;
                 throw new System.Exception(e.Message);
             }
         }
@@ -640,6 +661,8 @@
             }
             catch (System.Exception e)
             {
+                // An open batch that misses this write can no longer be committed.
+                batchFailed = true;
                 throw new System.Exception(e.Message);
             }
         }
@@ -674,10 +697,104 @@
             }
             catch (System.Exception e)
             {
+                // An open batch that misses this write can no longer be committed.
+                batchFailed = true;
                 throw new System.Exception(e.Message);
             }
         }
 
+        /// <summary>
+        /// Start a batch. The writes that follow are stored together by CommitBatch or not at all.
+        /// The connection is shared, so writes from other threads join the batch as well.
+        /// </summary>
+        public void BeginBatch()
+        {
+            Logger.Verbose("BEGIN TRANSACTION;");
+
+            try
+            {
+                if (dbConnection == null)
+                    throw new Exception("DB was not connected");
+                if (!(dbConnection.State == System.Data.ConnectionState.Open))
+                    throw new Exception("DB was not opened");
+                // Batches do not nest: an inner commit would store half of the outer batch. The
+                // batch that is already open stays usable.
+                if (batchTransaction != null)
+                    throw new Exception("Batch was already started");
+
+                batchTransaction = dbConnection.BeginTransaction();
+                // A write that failed before this point does not concern the new batch.
+                batchFailed = false;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Store all writes made since BeginBatch. If one of them failed, or the commit itself
+        /// fails, none is stored and an exception is thrown. The batch is over in every case.
+        /// </summary>
+        public void CommitBatch()
+        {
+            try
+            {
+                if (batchTransaction == null)
+                    throw new Exception("Batch was not started");
+                // The caller may have swallowed the exception of the failed write, so it is
+                // reported again here instead of storing the remaining writes.
+                if (batchFailed)
+                    throw new Exception("Batch has a failed write");
+
+                batchTransaction.Commit();
+                Logger.Verbose("END TRANSACTION;");
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+            finally
+            {
+                // After a successful commit there is nothing left to roll back, and this only
+                // releases the transaction.
+                ReleaseBatch();
+            }
+        }
+
+        /// <summary>
+        /// Discard all writes made since BeginBatch. Does nothing when no batch is open, so it can
+        /// also be called after CommitBatch has failed.
+        /// </summary>
+        public void RollbackBatch()
+        {
+            if (batchTransaction != null)
+            {
+                Logger.Verbose("ROLLBACK TRANSACTION;");
+                ReleaseBatch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current batch; disposing a transaction that was not committed rolls it back.
+        /// </summary>
+        private void ReleaseBatch()
+        {
+            // The fields are cleared first, so a failing rollback cannot block the next batch.
+            SqliteTransaction trans = batchTransaction;
+            batchTransaction = null;
+            batchFailed = false;
+
+            try
+            {
+                if (trans != null)
+                    trans.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+        }
 
         /// <summary>
         /// Create reset table
